Saving a new plan can leave half a plan in the database. Every row is saved on its own, so when something throws part-way through the systems or groups, the plan row and whatever followed it stay behind. The plan passed in has by then received its generated Id, so saving it again is treated as "not new": it writes nothing and returns false.

Inserting a plan should be all or nothing. If any step throws, no rows should remain, the plan's own Id should still be 0 so it can be saved again, and the exception should still reach the caller. Successful saves should behave as before.

Save treats a plan with Id 0 as new and inserts it as a long series of small saves. The plan row goes in first with its own SaveChanges call, then each system, and later each group and the tasks under it. The one-at-a-time order has a good reason: a child needs its parent's generated key before it can point at it. The trouble is that no transaction is opened around the series, so each SaveChanges call commits for itself. The comment at the system save says as much: if a later step throws, nothing removes the rows committed earlier.

That alone would leave a truncated plan in the database, but the incoming model makes it worse. Right after the plan row is saved, plan.Id receives the generated key, long before the systems and groups are written. The guard at the top of the method is plan.Id == 0. So once a later step throws, the object the caller still holds no longer looks new, and the method has no path that finishes a partly inserted plan.

Take a plan with Id 0 and two systems, where the plan row gets key 42 and the save of the second system throws. Under the present lines the plan row 42 and the first system stay in the database, plan.Id is 42, and the exception goes to the caller. If the same object is handed to Save again, 42 is not 0, the whole block is skipped, and the method returns the initial false. The user is left with a plan that has one system and no groups, and with a save that quietly refuses to do anything.

I want both halves gone: the leftover rows and the early write to plan.Id. The first calls for one database transaction around all the saves. Inside it each SaveChanges still sends its insert and still yields the generated key, so the parent-then-child order keeps working exactly as it does, but nothing is permanent until the commit. The file already imports System.Data.Entity, and db is used in the DbContext style, so db.Database.BeginTransaction and DbContextTransaction are the natural tools. They need Entity Framework 6 or later, so the referenced version has to be checked before this goes in.

One alternative is to build the whole graph and call SaveChanges once, which would be atomic without an explicit transaction. That would need navigation properties between the entities, while this code links rows by assigning plain key values such as PlanId. I do not know that those properties exist, and it would mean reworking every conversion. Another alternative is to catch the exception and delete what was inserted, but a cleanup can fail too, and for the same reason the insert failed. A TransactionScope would also work, but it brings in another namespace and probably another assembly reference for something the context already offers.

The second half is the order of the write-back. The generated key is already held in the local planId, so that local can serve everyone who needs the key during the insert. Three places read plan.Id for this purpose: the system row, the group row and the task row. All three must switch to planId, because plan.Id stays 0 until the end. Missing one of them would store a child with plan key 0, or break a foreign key, so this is the part that deserves the closest look. The lambdas capture planId without difficulty, since it is assigned once and never changes.

The commit belongs after the loop over the groups, with the assignment to plan.Id directly behind it. If the commit itself throws, the assignment is never reached and the plan still has Id 0. With the same example, the exception on the second system now means the commit is not reached, the transaction is rolled back, rows for plan and first system vanish, and plan.Id is 0. A second Save with that object passes the guard and inserts everything from the start, most likely under a new key such as 43, since identity values are usually not handed out again after a rollback.

I deliberately do not tie the commit to result. That variable holds the outcome of whichever save was recorded last, and a run that finishes without an exception keeps its rows today whatever that value is. Making false trigger a rollback would change what a caller gets in a case that is not about exceptions, so a normal finish commits and returns the same value as before. If the very first save reports no rows, the block is skipped, nothing is committed, and false is returned as now.

Cleanup goes in the existing finally block. Disposing a DbContextTransaction that has not been committed rolls it back, and disposing it after a commit does no harm, so one call covers both outcomes and no catch is needed; the original exception travels on untouched. The variable has to be declared before the try and start as null, because a plan with a non-zero Id never opens a transaction. I dispose it before the service, and I wrap that in its own try and finally so that a failing rollback, for instance on a dropped connection, cannot prevent Dispose from running.

Some traces do remain on the model after a failure. Systems, groups and their items that were saved before the exception have already had their Ids overwritten, and I leave that alone. Only the plan's Id decides whether Save inserts, and those child Ids are assigned afresh as each row is saved on the next attempt. Restoring them would mean remembering every old value for no gain in the insert itself.

The one real cost is that locks are now held for the duration of the whole insert rather than for one row at a time. For a single plan that seems acceptable. It does mean that the conversions in buz should not read the freshly inserted rows through a separate connection, as they could then wait on the open transaction. They are probably plain mapping, but that still has to be checked. PlanController creates its PlanService directly through the parameterless constructor and holds it as IPlanService, and neither the constructor nor the signature of Save is affected.

A test should run against a real database, since the point is what survives there. It should insert a plan whose second system violates a constraint, expect the exception, and then find no plan or system rows and plan.Id equal to 0. It should go on to correct the system, save the same object through a fresh service, and find the complete plan. A second case should pin the good path: system, group and task rows all carry the new plan's key, and plan.Id equals it after the call. A third should pass a non-zero Id and expect false with nothing written, which also exercises the cleanup when no transaction was opened.

@@ -4,8 +4,10 @@
  * model. Each row is added and saved on its own, so a parent's database Id exists before its
  * children are converted and pointed at it. Production systems are saved first, each with its
  * inner types and their document, device or software rows. Plan groups follow, and the rows saved
- * under a group depend on the group's type. The method returns the outcome of the most recently
- * recorded save and disposes the service whether it finishes or throws.
+ * under a group depend on the group's type. All of these saves share one database transaction
+ * that is committed after the last group, so a step that throws leaves no rows behind. The method
+ * returns the outcome of the most recently recorded save and disposes the service whether it
+ * finishes or throws.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -22,6 +24,8 @@
        /// <summary>
        /// A plan with Id 0 is treated as new and inserted together with all of its children. A plan
        /// with any other Id writes nothing and returns false. In both cases the context is disposed.
+       /// The insert is all or nothing: if any step throws, every row is rolled back, the plan keeps
+       /// Id 0 so that it can be saved again, and the exception reaches the caller.
        /// </summary>
        public bool Save(PlanInfo plan)
         {
@@ -30,10 +34,16 @@
             // save assigned to it: a plan whose last group item saves returns true even if an
             // earlier child reported no rows.
             bool result = false;
+            // Stays null for a plan with a non-zero Id, which never opens a transaction.
+            DbContextTransaction transaction = null;
             try
             {
                 if (plan.Id == 0)
                 {
+                    // Every SaveChanges below takes part in this transaction, so generated keys
+                    // are available at once while the rows become permanent only on Commit.
+                    transaction = db.Database.BeginTransaction();
+
                     var planEntity = buz.ConverToPlan(plan);
                     db.Plans.Add(planEntity);
                     // SaveChanges returns the number of entries written, so with just the new plan
@@ -45,24 +55,22 @@
                     if (result)
                     {
                         // The new plan's key is read from the saved entity once the save has
-                        // succeeded, and it is then written back onto the incoming plan.
+                        // succeeded. The child rows below take it from this local, because
+                        // plan.Id must stay 0 until the commit: a plan whose insert fails
+                        // part-way then still counts as new.
                         int planId = planEntity.Id;
-
-                        // Writing the generated key back lets the caller see the new plan's Id,
-                        // and the child rows below read it from plan.Id.
-                        plan.Id = planId;
 
                         // Systems are saved in list order. A system whose save reports no rows
                         // keeps its incoming Id, and its inner types are skipped.
                         plan.PlatformSystemInfos.ForEach(s =>
                         {
                             PlanProductionSystem prodSystem = buz.ConverToPlanProductionSystem(s);
-                            prodSystem.PlanId = plan.Id;
+                            prodSystem.PlanId = planId;
                             prodSystem.ProductionNo = s.No;
                             db.PlanProductionSystems.Add(prodSystem);
-                            // Each SaveChanges commits only what is pending at that moment. If a
-                            // later step throws, this method does nothing to remove rows committed
-                            // by earlier calls.
+                            // Each SaveChanges writes only what is pending at that moment. The
+                            // rows stay inside the open transaction, so if a later step throws
+                            // they are rolled back together with the plan.
                             result = db.SaveChanges() > 0;
 
                             if (result)
@@ -157,8 +165,8 @@
                             g =>
                             {
                                 PlanGroup group = buz.ConverToPlanGroup(g);
-                                // plan.Id already holds the generated plan key written back above.
-                                group.PlanId = plan.Id;
+                                // planId is the generated plan key; plan.Id is still 0 here.
+                                group.PlanId = planId;
                                 db.PlanGroups.Add(group);
                                 // The group key is read from the entity whether or not this save
                                 // succeeded.
@@ -230,7 +238,7 @@
                                                 // task row is linked to its plan directly as well as
                                                 // through its group.
                                                 PlanTask ent = buz.ConvertToPlantask(t);
-                                                ent.PlanId = plan.Id;
+                                                ent.PlanId = planId;
                                                 ent.GroupId = groupId;
 
                                                 db.PlanTasks.Add(ent);
@@ -284,15 +292,33 @@
                                 }
                              
                             });
+
+                        // All rows have been written, so they are made permanent together. The
+                        // commit does not depend on result, which only describes the last save.
+                        transaction.Commit();
+
+                        // The caller sees the new plan's Id only once the rows really exist. If
+                        // Commit throws, this line is not reached and the plan keeps Id 0.
+                        plan.Id = planId;
                     }
 
                 }
             }
             finally
             {
-                // Dispose runs after a normal finish and also when any step throws. In the second
+                // This runs after a normal finish and also when any step throws. In the second
                 // case the exception still propagates to the caller after disposal.
-                Dispose();
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (transaction != null)
+                        transaction.Dispose();
+                }
+                finally
+                {
+                    // The service is disposed even if the rollback itself fails.
+                    Dispose();
+                }
             }
 
             // Reached only when no exception occurred. The value is false for a non-zero Id or a
